In DataSettingConstHexSO, the rule that an odd number of hex digits gets a leading '0' is written out separately in SetData, FormatCommand, GetCommandDataSize and SetHexData. If one copy changes without the others, the stored byte count, the command text and the encoded bytes can disagree about the same value. State the rule once and have all four follow it. Also simplify how SetHexData zero-fills its buffer and parses each digit pair, because both steps are harder to read than what they do. Results, including those for odd-length and invalid input, must stay the same.

Four methods here need the hex digits in pairs, and each of them prepares the digits itself. SetData, FormatCommand, GetCommandDataSize and SetHexData all copy sData into a local, test whether its length is odd, and prepend a '0' if it is. The copies already differ in style: SetData writes the test as 1 == (newhexstring.Length % 2) and prepends a string, while the others put the constant on the right and prepend a char. The results agree today, but only because four pieces of code happen to say the same thing.

That agreement matters because the four results describe one value. SetData stores a byte count in nStringLength, GetCommandDataSize returns the count that its comment says is the same, FormatCommand splits the digits into quoted pairs, and SetHexData turns them into bytes. I want the rule in one private method, GetEvenLengthHexData, which returns sData with a leading '0' when its length is odd and returns it as it stands otherwise. The name avoids the word padding on purpose, because SetHexData already uses that word for the zero slots in its buffer, as in totalLengthWithPadding.

A tempting alternative is to normalise sData once in SetData and drop the checks elsewhere. I reject it because it would change the stored text: a value entered as "ABC" would become "0ABC" in the field itself, and anything that hands sData back would probably show the extra digit. It would also depend on every other way of filling sData following the same step. A method that computes the even-length form on demand leaves the field alone and needs no such assumption.

SetData can go one step further. Its nStringLength is the even-length digit count divided by two, which is exactly what GetCommandDataSize returns, so SetData can call that method. The return type is short, which is the same type as Int16, so the cast disappears as well. The one subtlety is that GetCommandDataSize is an override, so a derived class that overrides it again would now affect nStringLength. I consider that acceptable, since the two numbers are documented as the same count, but it is worth checking that no such subclass exists.

SetHexData has two more awkward spots in the same work on digit pairs. The fill loop chooses between (byte)0 and (byte)0 depending on whether it is at the last slot, so the condition has no effect and a plain zero says the same. The parse builds each pair by calling ToCharArray twice and joining the boxed characters, then converts the int to a byte. Substring(i * 2, 2) yields the same two characters, and byte.Parse with NumberStyles.HexNumber goes straight to the byte. Two hex digits never exceed 255, so the narrower type cannot overflow.

Take "ABC". Under the present lines every method works on "0ABC": the count is 2, the pairs are 0A and BC, and the first two slots become 10 and 188. Under the new lines GetEvenLengthHexData returns "0ABC", GetCommandDataSize gives 2, and Substring produces "0A" and "BC", which parse to the same 10 and 188. For "1234" the length is already even, so the digits pass through untouched and the count is 2 both before and after.

The failure path has to hold too. With "12G4", the first pair parses to 18 and the second pair "G4" throws a FormatException from either parse, so slot 1 keeps the zero from the fill loop. The call to GetEvenLengthHexData must stay inside the try block in SetHexData, because a null sData raises its exception at the length test, and today that exception reaches the catch there. The other three methods have no such guard around the test, and they keep failing at the same check.

A test should pin down that SetData followed by GetCommandDataSize gives 2 for "ABC" and for "1234", and 0 for an empty string. It should also check that FormatCommand yields '0A' 'BC' with its trailing space for "ABC", and that the data read back is still "ABC" without the added digit. No public signature changes, and CommandSettingSO, which creates the object through the parameterless constructor, needs no adjustment.

@@ -53,13 +53,8 @@
             // byArray.Count to the header size.
             SetHexData();
             nDataLength = (Int16)GetObjectSize();
-            string newhexstring = sData;
-            if (1 == (newhexstring.Length % 2))
-            {
-                newhexstring = "0" + newhexstring;
-            }
             // Byte count of the value: "ABC" is padded to "0ABC" and gives 2.
-            nStringLength = (Int16)(newhexstring.Length / 2);
+            nStringLength = GetCommandDataSize();
         }
         public override int GetObjectSize()
         {
@@ -133,13 +128,7 @@
         public void FormatCommand(DataSettingConstHexCDC l_pDataSettingConstHexCDC)
         {
             string l_sCommand = string.Empty;
-            string l_sHexStr;
-            l_sHexStr = sData;
-
-            if ((l_sHexStr.Length % 2) == 1)
-            {
-                l_sHexStr = '0' + l_sHexStr;
-            }
+            string l_sHexStr = GetEvenLengthHexData();
 
             // Emits each byte as a quoted pair followed by a space; for example, "ABC" gives '0A'
             // 'BC' with a trailing space.
@@ -155,25 +144,28 @@
 
         public override short GetCommandDataSize()
         {
-            string l_sHexData = sData;
-            if ((l_sHexData.Length % 2) == 1)
+            // The same byte count that SetData stores in nStringLength.
+            return (short)(GetEvenLengthHexData().Length / 2);
+        }
+
+        /// <summary>
+        /// Returns the digits of sData ready to be split into pairs: an odd digit count gets a
+        /// leading '0', so "ABC" gives "0ABC". sData itself is left unchanged.
+        /// </summary>
+        private string GetEvenLengthHexData()
+        {
+            if ((sData.Length % 2) == 1)
             {
-                l_sHexData = '0' + l_sHexData;
+                return '0' + sData;
             }
-
-            // The same byte count that SetData stores in nStringLength.
-            return (short)(l_sHexData.Length / 2);
+            return sData;
         }
 
          public void SetHexData()
         {
             try
             {
-                string newhexstring = sData;
-                if ((newhexstring.Length % 2) == 1)
-                {
-                    newhexstring = '0' + newhexstring;
-                }
+                string newhexstring = GetEvenLengthHexData();
 
                 int hexstringlength = newhexstring.Length / 2;
 
@@ -187,13 +179,12 @@
                 // hexstringlength slots are overwritten below.
                 for (int i = 0; i < totalLengthWithPadding; i++)
                 {
-                    byArray.Add((i == totalLengthWithPadding - 1) ? (byte)0 : (byte)0);
+                    byArray.Add(0);
                 }
                 for (int i = 0; i < hexstringlength; i++)
                 {
                     // Each pair of hex digits is parsed as one byte, so the pair "BC" yields 188.
-                    int data = int.Parse((newhexstring.ToCharArray().GetValue(i * 2).ToString() + newhexstring.ToCharArray().GetValue(i * 2 + 1)), NumberStyles.HexNumber);
-                    byArray[i] = Convert.ToByte(data);
+                    byArray[i] = byte.Parse(newhexstring.Substring(i * 2, 2), NumberStyles.HexNumber);
                 }
             }
             catch (Exception ex)
